Scripter repeats the same small decisions in several places. AddVariable and ContainsVariable each spell out the choice between the builtins and the script scope, and RemoveVariable reaches for both sides in its own way. Run has two nearly identical branches that differ only in where the source comes from. The output stream's Write mixes decoding, line splitting and line emission in a per-character loop. Each of these decisions should be made once, so the behaviour stays obviously identical everywhere. Callers and script output must not change at all.

Today the class decides "which scope does a variable go in" in two places with the same ternary, `global ? engine.GetBuiltinModule() : scope`, once in AddVariable and once in ContainsVariable. RemoveVariable then names both sides again directly, once through `engine.GetBuiltinModule()` and once through `scope`. None of this is wrong, but the rule that global means builtins is written three times. If it ever changes, for example to a dedicated shared module, someone has to find every spelling of it.

I want one private method that maps the flag to a ScriptScope, which I'll call ScopeFor. AddVariable and ContainsVariable pass their flag straight through. RemoveVariable asks for both sides, true and then false, in the same order it uses now: builtins first, then the script scope. GetBuiltinModule is the IronPython hosting extension the file already calls, and it returns a ScriptScope, so the helper's return type matches what both call sites use today. I keep the doc comment about builtins on AddVariable, since it explains why a caller would choose global, and I describe the mapping itself on the helper.

I also considered keeping the builtins scope in a field set up in the constructor. That would remove the repeated call as well, but it changes when the builtin module is looked up, and this refactor should not move any work around. A method that still calls GetBuiltinModule each time keeps the calls exactly as they are, just in one place.

Run has the same kind of repetition. Its branches are `engine.ExecuteFile(code, scope)` and `engine.Execute(code, scope)`. They differ only in how the text becomes a source: from a path or from a string. Both end in executing against the same scope. I can choose a ScriptSource once, with CreateScriptSourceFromFile or CreateScriptSourceFromString, and execute it once. As far as I know the engine's own Execute and ExecuteFile helpers do exactly this with the default source kind, so the behaviour should be the same. I pass no explicit SourceCodeKind, which keeps the default the string path probably uses now and needs no new import. ScriptSource lives in Microsoft.Scripting.Hosting, which is already imported.

Creating the source stays inside the try. A missing file or a syntax error still ends in the catch, sets lastException and returns false. Whether the file error is raised at creation or at execution, it is caught either way. The `print 'python 2'` case still fails to compile when executed, so Run still returns false and lastException is still non-null. The return value is still discarded, as it is today.

The larger knot is OutputStream.Write. It decodes the bytes, then walks the resulting chars one at a time. Each character is either appended to `line` or, on '\n', the buffered line is emitted and cleared. Emitting and splitting live in the same loop body as the appending. That makes the single rule that matters, "a newline completes the pending line and trailing '\r' is dropped", hard to pick out.

I split it in two. A private EmitLine sends `line.ToString().TrimEnd('\r')` to the output and clears the builder, and the comment about "\r\n" and "\n" moves onto it. Write then finds each '\n' with Array.IndexOf over the decoded range, appends the chunk before it, calls EmitLine, and continues after it. Whatever follows the last newline is appended and stays buffered. Appending chunks instead of single chars is the natural shape once the newline search is explicit, and it keeps the loop to three statements.

I keep the shared decoder exactly as it is. It still calls GetCharCount and then GetChars with the same arguments. I use the count GetChars returns as the length to scan, rather than assuming it equals the array length. The two should agree, but the returned count is what actually got written. The class comment stays true: text after the last newline still waits for a later write, and Flush still does nothing.

The edge cases of the splitter need care, because IndexOf gets a start and a count. When the chunk ends exactly on a newline, start becomes length and the count passed is zero. Array.IndexOf accepts a start index equal to the array length with a zero count and returns -1, so the loop ends and an empty append follows. When the decoder produces nothing, as happens with the first half of a multi-byte character, the array is empty. IndexOf with start 0 and count 0 returns -1 and nothing is appended. Consecutive newlines give an empty chunk each time, so "\n\n" still emits two empty lines.

Take the bytes of "from server\ntwo" arriving in one write. The current loop appends eleven characters, emits "from server" on the newline, and leaves "two" buffered. The new code finds the newline at index 11, appends chars 0 to 10, emits "from server", and sets start to 12. The next search over the remaining three chars finds nothing, so "two" is appended and stays buffered. A later write of "\n" emits "two" in both versions.

Now a "\r\n" split across two writes, "abc\r" then "\n". The first write has no newline, so "abc\r" is buffered. The second finds the newline at index 0, appends nothing, and EmitLine trims the '\r' to give "abc". The current code produces the same "abc". TrimEnd still removes every trailing '\r', not just one, which is exactly what it does now. I am not changing that, because this is meant to be a pure restructuring.

Nothing public changes shape. Run, AddVariable, ContainsVariable, RemoveVariable, SetOutput and lastException keep their signatures and semantics. The host calls ContainsVariable("sv", true), then RemoveVariable("sv") and AddVariable("sv", api, true), and the existing test does the same with a string value. Those calls reach the same scopes in the same order.

A test should pin down the splitting boundaries rather than just the happy path. Useful cases are a write that ends exactly on '\n', a '\r' and '\n' arriving in separate writes, a multi-byte UTF-8 character split across writes, and two newlines in a row producing an empty line. Run with file set to true on a missing path should return false with lastException set. The existing test should still see "from server" and "two" in order.

@@ -47,10 +47,10 @@
         {
             try
             {
-                if (file)
-                    engine.ExecuteFile(code, scope);
-                else
-                    engine.Execute(code, scope);
+                ScriptSource source = file
+                    ? engine.CreateScriptSourceFromFile(code)
+                    : engine.CreateScriptSourceFromString(code);
+                source.Execute(scope);
 
                 return true;
             }
@@ -66,12 +66,12 @@
         /// </summary>
         public void AddVariable(string name, object value, bool global)
         {
-            (global ? engine.GetBuiltinModule() : scope).SetVariable(name, value);
+            ScopeFor(global).SetVariable(name, value);
         }
 
         public bool ContainsVariable(string name, bool global)
         {
-            return (global ? engine.GetBuiltinModule() : scope).ContainsVariable(name);
+            return ScopeFor(global).ContainsVariable(name);
         }
 
         /// <summary>
@@ -80,8 +80,17 @@
         /// </summary>
         public void RemoveVariable(string name)
         {
-            engine.GetBuiltinModule().RemoveVariable(name);
-            scope.RemoveVariable(name);
+            ScopeFor(true).RemoveVariable(name);
+            ScopeFor(false).RemoveVariable(name);
+        }
+
+        /// <summary>
+        /// The scope a variable lives in: the builtins when global is true, otherwise the scope the
+        /// scripts run in.
+        /// </summary>
+        private ScriptScope ScopeFor(bool global)
+        {
+            return global ? engine.GetBuiltinModule() : scope;
         }
 
         /// <summary>
@@ -106,20 +115,30 @@
             public override void Write(byte[] buffer, int offset, int count)
             {
                 char[] chars = new char[decoder.GetCharCount(buffer, offset, count)];
-                decoder.GetChars(buffer, offset, count, chars, 0);
+                int length = decoder.GetChars(buffer, offset, count, chars, 0);
+                int start = 0;
+                int newline;
 
-                foreach (char c in chars)
+                // Everything before each '\n' completes the pending line; what follows the last one
+                // starts the next.
+                while ((newline = Array.IndexOf(chars, '\n', start, length - start)) >= 0)
                 {
-                    if (c == '\n')
-                    {
-                        // Dropping a trailing '\r' makes "\r\n" and "\n" endings give the same
-                        // line.
-                        output(line.ToString().TrimEnd('\r'));
-                        line.Clear();
-                    }
-                    else
-                        line.Append(c);
+                    line.Append(chars, start, newline - start);
+                    EmitLine();
+                    start = newline + 1;
                 }
+
+                line.Append(chars, start, length - start);
+            }
+
+            /// <summary>
+            /// Sends the buffered line and starts an empty one. Dropping a trailing '\r' makes "\r\n"
+            /// and "\n" endings give the same line.
+            /// </summary>
+            private void EmitLine()
+            {
+                output(line.ToString().TrimEnd('\r'));
+                line.Clear();
             }
 
             public override bool CanRead { get { return false; } }
